The box and sphere generators can only produce shapes meant to be seen from outside. For a sky dome, a room or any enclosure with the camera inside, back-face culling hides the walls and the normals point away from the viewer, so lighting is wrong too. Mirroring through the transform does not solve it, because the normals are mirrored with the positions and still face outward.

Let callers ask for a box or sphere that faces inward, with triangle winding and normals agreeing. It must be off by default, leaving existing results, vertex positions and texture coordinates as they are.

Today `Box` and `Sphere` each build a descriptor, pair it with an inner builder and wrap both in `CustomBuilder`. The wrapper puts its own callback, `AppendVertexInner`, in front of the caller's vertex callback, so the matrix is applied there. The triangle callback goes to the inner builder exactly as the caller supplied it. Nothing in that path can change which way a surface faces: the winding is whatever the inner builder emits, and the normal is whatever `TransformNormal` returns.

The obvious workaround is a mirroring matrix, and it only does half the job. Take a sphere vertex at (0.5, 0, 0) with normal (1, 0, 0) and a transform that scales by -1 on all three axes. The position becomes (-0.5, 0, 0) and the normal becomes (-1, 0, 0), which still points away from the centre. The mirroring does reverse the apparent winding, so the inside survives culling, but it is lit as if it were the outside. A matrix acts on positions and normals together, so the choice has to be made separately from the transform.

I want that choice as a trailing optional boolean on the two generators, `insideOut`, defaulting to false. Source callers that pass today's arguments keep compiling and get the same geometry. Code compiled against the old signatures needs a rebuild, which is the usual price of an optional parameter. The host probably discovers these methods through their attributes, so I should check that the extra input appears there switched off.

The work belongs in `CustomBuilder`, because it already sits between the inner builder and the caller for every vertex. Doing it in `BoxBuilder` and `SphereBuilder` would mean two implementations of the same flip, plus a new property on each descriptor. The wrapper's constructor takes the flag as an optional last argument, so generators that construct it with three arguments keep facing outward. I limit the option to the box and the sphere, since those are the natural enclosures for skies and rooms; extending it to another closed shape later only takes a parameter and one more argument.

Two things have to change together. For normals, I negate after the matrix has been applied, so with an identity matrix (1, 0, 0) arrives at the caller as (-1, 0, 0) when the option is on and as (1, 0, 0) when it is off. For winding, I swap the last two indices, so a triangle of (0, 1, 2) arrives as (0, 2, 1). Flipping only one of them would leave either culled walls or walls lit from the wrong side. The swap refers to the same three vertices, so the indices remain valid.

With the option off, I still hand the caller's own `appendTriangle` to the inner builder instead of always routing through the new method. That keeps the present path intact and avoids an extra call per triangle. When it is on, the caller's callback is stored before the inner builder starts, just as the vertex callback already is.

Some effects are worth knowing. Texture coordinates go through unchanged, so an image on the walls reads mirrored from inside; correcting that would be a texturing decision, and I leave it to the caller. Normals are negated but not rescaled, so a scaling matrix affects their length as it does now. A mirroring matrix combined with the option reverses the winding a second time, because the wrapper does not inspect the matrix. The comments that promise untouched indices also have to be corrected.

A test should construct a sphere and a box twice with the same arguments, once each way, and compare the callbacks. Positions and texture coordinates should be equal in order, normals should be exact negatives, and each triangle should hold the same first index with the other two exchanged. A further case with a translated matrix should confirm that only facing differs, and one that omits the argument should match the explicit false.

@@ -4,7 +4,8 @@
  * CustomBuilder, and geometry appears only when a caller invokes its Construct with vertex and
  * triangle callbacks. CustomBuilder then hands the descriptor to the inner builder, routing every
  * vertex through its own callback. That callback applies the matrix to position and normal before
- * forwarding them, while triangle indices pass straight through untouched.
+ * forwarding them, while triangle indices pass straight through untouched. The exception is a box
+ * or sphere requested inside out: its normals are negated and its triangle winding is reversed.
  */
 using System;
 using SeldaVik.Core;
@@ -29,11 +30,12 @@
         [Metadata("flt.library.graphics.builders.primitives.box", "Box", "Generator", SubCategory = "Geometry", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
-        public IGeometryBuilder Box([Default(1f)] Vector3 size, Matrix transform)
+        public IGeometryBuilder Box([Default(1f)] Vector3 size, Matrix transform, bool insideOut = false)
         {
             // The size vector goes directly into the Box constructor; the inner builder emits
-            // local-space vertices that CustomBuilder transforms later.
-            return new CustomBuilder<Box>(new Box(size), new BoxBuilder(), transform);
+            // local-space vertices that CustomBuilder transforms later. insideOut makes the faces
+            // point inward, e.g. for a room or a sky box.
+            return new CustomBuilder<Box>(new Box(size), new BoxBuilder(), transform, insideOut);
         }
 
         [Metadata("flt.library.graphics.builders.primitives.cylinder", "Cylinder", "Generator", SubCategory = "Geometry", Author = "daldetro", Help = "")]
@@ -155,7 +157,7 @@
         [Metadata("flt.library.graphics.builders.primitives.sphere", "Sphere", "Generator", SubCategory = "Geometry", Author = "daldetro", Help = "")]
         [Operator(false)]
         [Slicewise(false)]
-        public IGeometryBuilder Sphere([Order(100)] Matrix transform, [Default(0.5f)] float radius, float cyclesX = 1, float cyclesY = 1, int resolutionX = 16, int resolutionY = 16)
+        public IGeometryBuilder Sphere([Order(100)] Matrix transform, [Default(0.5f)] float radius, float cyclesX = 1, float cyclesY = 1, int resolutionX = 16, int resolutionY = 16, bool insideOut = false)
         {
             // Mirrors the quad Sphere generator's descriptor setup, but builds triangles through
             // SphereBuilder and applies a transform.
@@ -167,7 +169,9 @@
                 ResolutionX = resolutionX,
                 ResolutionY = resolutionY
             };
-            return new CustomBuilder<SeldaVik.Core.Graphics.Geometry.Sphere>(sphere, new SphereBuilder(), transform);
+            // insideOut is not part of the descriptor; CustomBuilder flips the faces, e.g. for a
+            // sky dome.
+            return new CustomBuilder<SeldaVik.Core.Graphics.Geometry.Sphere>(sphere, new SphereBuilder(), transform, insideOut);
         }
 
         /// <summary>
@@ -185,22 +189,32 @@
             /// </summary>
             Action<Vector3, Vector3, Vector2> appendVertexAction;
 
-            public CustomBuilder(T descriptor, IGeometryBuilder<T> builder, Matrix transform)
+            /// <summary>
+            /// Set at the start of each Construct, but read by AppendTriangleInner only when the
+            /// geometry is built inside out.
+            /// </summary>
+            Action<Int3> appendTriangleAction;
+            private readonly bool insideOut;
+
+            public CustomBuilder(T descriptor, IGeometryBuilder<T> builder, Matrix transform, bool insideOut = false)
             {
                 this.descriptor = descriptor;
                 this.innerBuilder = builder;
                 this.transform = transform;
+                this.insideOut = insideOut;
             }
 
             /// <summary>
-            /// Stores the caller's vertex callback, then substitutes AppendVertexInner so every
-            /// emitted vertex is transformed first; appendTriangle is passed on unchanged, so
-            /// indices stay valid.
+            /// Stores the caller's callbacks, then substitutes AppendVertexInner so every emitted
+            /// vertex is transformed first. appendTriangle is passed on unchanged unless the
+            /// geometry is inside out, in which case AppendTriangleInner reverses the winding; the
+            /// indices stay valid either way.
             /// </summary>
             public void Construct(Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
             {
                 appendVertexAction = appendVertex;
-                this.innerBuilder.Construct(descriptor, AppendVertexInner, appendTriangle);
+                appendTriangleAction = appendTriangle;
+                this.innerBuilder.Construct(descriptor, AppendVertexInner, insideOut ? AppendTriangleInner : appendTriangle);
             }
 
             private void AppendVertexInner(Vector3 position, Vector3 normal, Vector2 uv)
@@ -212,7 +226,18 @@
                 // normals; the result is not renormalized, so a scaling matrix changes normal
                 // length.
                 normal = Vector3.TransformNormal(normal, transform);
+                if (insideOut)
+                {
+                    normal = -normal;
+                }
                 appendVertexAction(position, normal, uv);
+            }
+
+            private void AppendTriangleInner(Int3 triangle)
+            {
+                // Swapping the last two indices reverses the winding, e.g. (0, 1, 2) becomes
+                // (0, 2, 1), to agree with the negated normals.
+                appendTriangleAction(new Int3(triangle.X, triangle.Z, triangle.Y));
             }
         }
     }
